The tests delete the cases they store but never check that the deletes worked. If a delete quietly does nothing, the tests still pass and stale cases pile up in the shared store. The bulk tests should confirm after cleanup that their cases are really gone.

Both bulk tests end the same way. TestGetAllAsyncTest fires one DeleteAsync per recorded GUID into the tasks array and awaits them with Task.WhenAll. TestFindAllAsync does the same with its tasks list. Neither looks at the store afterwards. A successful await only shows that no exception came back, not that the documents were removed. If DeleteAsync matched on the wrong field, or completed without deleting anything, both tests would stay green. The leftovers would then break the exact counts in the other tests, which assume an otherwise empty collection, and the failure would show up in the wrong place.

I want to observe the store after cleanup, using only calls these tests already make. In TestGetAllAsyncTest I fetch everything again with GetAllAsync and assert that no returned GUID is in the guids list. I avoid asserting an empty collection, because that would add a new dependency on nothing else being stored. In TestFindAllAsync I go through each recorded GUID and ask FindAllAsync for cases whose Guid equals it, expecting a count of zero. That uses the same predicate form as the shape queries above, just with a simple equality on Guid. Calling DeleteAsync a second time and expecting FileNotFoundException was another option, but it would test the error path rather than what is left in the store.

For example, suppose the 100 GUIDs in TestGetAllAsyncTest are stored and deleted, and one delete silently fails. Today the test passes. With the new check, the second GetAllAsync returns that case, guids.Contains is true for it, and the assertion "A deleted guid is still present in the case base." fails. In TestFindAllAsync, if one of the three U cases survives, FindAllAsync(s => s.Guid == guid) returns 1 for that GUID instead of 0.

No other part of the file needs to change. The header comment already says each test deletes the cases it stores, and these checks simply enforce that. No existing assertion is loosened.

@@ -112,6 +112,14 @@
 
             // Wait for deletes
             await Task.WhenAll(tasks);
+
+            // Verify that none of the uploaded cases remain after the cleanup, without assuming
+            // the collection is otherwise empty.
+            var remaining = await caseBase.GetAllAsync();
+            foreach (var solution in remaining)
+            {
+                Assert.IsFalse(guids.Contains(solution.Guid), "A deleted guid is still present in the case base.");
+            }
         }
 
         [Test]
@@ -186,6 +194,11 @@
 
             await Task.WhenAll(tasks);
 
+            // Each deleted case must no longer be found by its GUID, whatever its shape was.
+            foreach (string guid in guids)
+            {
+                Assert.AreEqual(0, (await caseBase.FindAllAsync(s => s.Guid == guid)).Count, "A deleted case is still found by its GUID.");
+            }
         }
     }
 }
